Theme text for flag enums can only add names together. To say "everything except Right", an author must list every other flag, and that list goes stale when the enum gains a member. Let a name prefixed with '~' be left out of the result, wherever it stands in the text. Text made only of such names should start from all declared values. Enums without FlagsAttribute must reject the mark, and a mark with no name attached needs a clear error. This should work whatever integer type the enum is based on; today anything but int fails. Existing theme text must keep its meaning.

FromString splits the text on commas, semicolons, pipes and spaces, parses each non-empty piece with Enum.Parse, and ORs the results into nCombinedValues. Union is therefore the only operation a theme author has. There is no way to take a bit away, so a value that is nearly complete has to be spelled out name by name.

That is awkward for exactly the enums this converter exists for. Take AnchorStyles, where Top is 1, Bottom is 2, Left is 4 and Right is 8. Anchoring to everything but the right edge means writing "Top|Bottom|Left". The intent, which is to leave out Right, appears nowhere in the text, and for an enum with a dozen members the list is long and easy to get wrong.

There is a second limit in the same statement. The result of Enum.Parse is a boxed enum, and the (int) cast unboxes it. That works only when the enum is based on int. For one based on byte, the cast throws InvalidCastException even for a single, correct name. The theme code builds this converter from whatever type it is given, so nothing at that point promises int. As I am about to do more bit arithmetic here, I want the arithmetic to be right for every width first.

For the syntax I need a mark that cannot already mean something. A minus sign is tempting, but Enum.Parse accepts numeric text, and "-1" is a legitimate number for a signed enum. The tilde is free: no enum name can contain it and no number starts with it, so any text using it fails in Enum.Parse today. It also reads as the complement operator, which is what it does. It goes into a private constant, because the guard, the loop and an error message all need it.

I could apply names strictly left to right, so that a later name puts back what an earlier mark took out. I prefer to collect included and excluded bits separately and clear the excluded ones at the end. Union does not depend on order today, and keeping that property means "~Right|Top|Right" and "Top|Right|~Right" both give Top. An author never has to wonder which piece wins.

The case with only excluded names needs a decision. Starting from zero would make "~Right" equal to 0, which is useless and surprising. Starting from a full 64-bit complement would set bits the enum never declares, and formatting such a value would yield a bare number. So I start from the union of every value the enum declares. For AnchorStyles that is 15, and clearing 8 leaves 7, which is Top, Bottom and Left. Under the present lines the same text reaches Enum.Parse as "~Right" and throws ArgumentException.

That default must apply only when no ordinary name is present. "None|~Right" names None explicitly, so the starting point is 0 and the result is 0. I therefore track whether anything was included with a flag of its own instead of testing for a zero sum. Empty text has neither kind of name, skips the loop body and still yields the zero value, as it does now.

For the arithmetic I use long. Convert.ToInt64 handles each signed type and the unsigned ones up to uint, but a ulong value with the top bit set would overflow, so that underlying type goes through Convert.ToUInt64 and an unchecked cast that keeps the bit pattern. On the way out, the long overload of Enum.ToObject narrows the value to the enum's own type. A negative int member is sign-extended going in and truncated going out, so it returns as the same value.

Ordinary text does not move. "Top|Left" gives 1 | 4, that is 5, through the int path today. Under the new lines it is 5 with an excluded mask of 0, and 5 & ~0 is still 5. The pieces are still matched without regard to case, and an unknown name still raises whatever Enum.Parse raises, because I do not wrap that call.

The FlagsAttribute guard needs widening as well. It currently looks only at how many pieces the split produced, and "~Top" is a single piece. On an enum without the attribute, that would slip through and compute a complement over values that are not bits. I let the guard run whenever the mark occurs in the text, so an exclusion is treated like any other combination. The visible effect is that such text now fails with the guard's exception where it used to fail with ArgumentException; it was rejected before and stays rejected.

Space is a separator, so "~ Top" splits into "~" and "Top". I considered carrying a lone mark over to the next piece, but then "~, Top" would mean the same thing, and a stray mark would silently invert a name. Failing is safer. Enum.Parse would already complain about an empty name, but its message would say nothing about the mark, so I throw an exception of my own that quotes the argument and says the name has to follow directly.

Formatting stays with the "G" format. It describes the bits that are set and never writes a tilde, so "~Right" is written back as "Top, Bottom, Left". That reads back to the same value, which is what matters, although the author's shorter spelling is lost. Emitting exclusions would change text that may already be saved, so I only leave a comment there. The header comment should mention the mark too, since it describes the accepted text.

Tests should pin down "Top|Left" as 5, "~Right" as 7, the two orderings of a mixed text, "None|~Right" as 0 and empty text as 0. They should also exclude a member that covers several bits and check that all of them are cleared. Beyond that I want a byte-based enum, a ulong-based one with its highest bit in use, "~Top" on an enum without FlagsAttribute, and the lone mark, with the last two expected to throw.

@@ -1,6 +1,6 @@
 /*
- * Converts theme text into enum values, including OR-ed flag combinations, and into colours, and
- * formats both back to text.
+ * Converts theme text into enum values, including OR-ed flag combinations and flags left out with
+ * a '~' mark, and into colours, and formats both back to text.
  */
 using System;
 using System.Reflection;
@@ -13,6 +13,10 @@
 {
 	public class CombinedEnumConverter : ICustomConverter
 	{
+		// A name with this mark directly in front is taken out of the result: "~Right" is every
+		// declared flag but Right. It can't be '-', which starts a negative number.
+		private const char ExclusionMark = '~';
+
 		private Type m_type;
 
 		public CombinedEnumConverter(Type type)
@@ -25,7 +29,8 @@
 			// Commas, semicolons, pipes and spaces all separate names; "Top, Left" splits into
 			// "Top", "" and "Left", and the empty piece is skipped below.
 			string[] names = s.Split(",;| ".ToCharArray());
-			if (names.GetLength(0) > 1)
+			// Leaving a flag out is a bitwise operation too, even when only one name is given.
+			if (names.GetLength(0) > 1 || s.IndexOf(ExclusionMark) >= 0)
 			{
 				if (m_type.IsDefined(typeof(FlagsAttribute), true) == false)
 				{
@@ -34,23 +39,78 @@
 				}
 			}
 
-			int nCombinedValues = 0;
+			// Included and excluded bits are collected apart, so the order of the names doesn't
+			// matter. 64 bits hold the values of any underlying type.
+			long nCombinedValues = 0;
+			long nExcludedValues = 0;
+			bool bIncludes = false;
+			bool bExcludes = false;
 			foreach (string v in names)
 			{
 				if (v != string.Empty)
 				{
 					// Names match case-insensitively and their values are OR-ed, so "Top|Left"
 					// yields the union of both bits.
-					nCombinedValues |= (int) Enum.Parse(m_type, v, true);
+					if (v[0] == ExclusionMark)
+					{
+						nExcludedValues |= ParseExcludedName(s, v);
+						bExcludes = true;
+					}
+					else
+					{
+						nCombinedValues |= ToBits(Enum.Parse(m_type, v, true));
+						bIncludes = true;
+					}
 				}
 			}
 
-			return Enum.ToObject(m_type, nCombinedValues);
+			if (bExcludes && !bIncludes)
+			{
+				// Nothing was named to start from, so start from everything.
+				nCombinedValues = GetAllDeclaredBits();
+			}
+
+			return Enum.ToObject(m_type, nCombinedValues & ~nExcludedValues);
 		}
 
 		string ICustomConverter.ToString(object obj)
 		{
+			// This describes the bits that are set and never writes an exclusion mark.
 			return Enum.Format(obj.GetType(), obj, "G");
+		}
+
+		private long ParseExcludedName(string s, string markedName)
+		{
+			string name = markedName.Substring(1);
+			if (name == string.Empty)
+			{
+				// A space is a separator, so "~ Top" ends up here as well.
+				throw new Exception(string.Format(
+					"\nThe mark '{1}' must be directly followed by a name.\nArgument: '{0}'", s, ExclusionMark));
+			}
+
+			return ToBits(Enum.Parse(m_type, name, true));
+		}
+
+		private long GetAllDeclaredBits()
+		{
+			long nAllValues = 0;
+			foreach (object value in Enum.GetValues(m_type))
+			{
+				nAllValues |= ToBits(value);
+			}
+			return nAllValues;
+		}
+
+		private long ToBits(object value)
+		{
+			// A ulong value with the top bit set doesn't fit a long, so only its bit pattern
+			// is carried over.
+			if (Enum.GetUnderlyingType(m_type) == typeof(ulong))
+			{
+				return unchecked((long) Convert.ToUInt64(value));
+			}
+			return Convert.ToInt64(value);
 		}
 	}
 
